Each path operation in AuthorizedFileSystem spells out its own sequence of checking access, calling the inner file system and logging the outcome. The copies have already drifted: when SetPathItemInfo is refused, the caller gets the exception but no outcome line is written, while the other checked operations log a failure. Give that sequence a single definition that all of these operations share, so that a refused SetPathItemInfo also logs its failure line. Rendered log messages, the rights requested, the order of checks, the exceptions callers receive and the transfer events must otherwise stay as they are.

The wrapper's path operations all have the same shape. A local success flag starts false, a try block asks Authorize for some rights and calls innerFileSystem, the flag is set, and a finally block sends one Info line to session.Log ending in FormatResult(success). OpenDirectory, OpenFile, CreateDirectory, RemoveDirectory, DeleteFile, GetItemInfo, SetPathItemInfo and Rename each carry that shape by hand. CloseFile and SetHandleItemInfo carry it without the check.

What matters in each method is small: the rights, the wording of the line and the inner call. The rest is repeated scaffolding, and its correctness depends on where single statements sit. Authorize has to be inside the try, the flag has to be set after the inner call, and the log has to be in the finally. Nothing enforces any of that, so a new operation gets it right only if its author copies carefully.

SetPathItemInfo shows what happens otherwise. Its Authorize call stands before the try block, so a refusal leaves the method before the finally is armed. Its own comment admits that a denied request throws without writing the line the other methods write. I see no reason in the method for the difference. The rights it asks for are plain Write, and the inner call is as ordinary as the one in DeleteFile.

Moving that one call down a few lines would cure the symptom, but it would leave ten hand-kept copies in place. I prefer to put the sequence in one spot. RunLogged owns the flag, the finally and the log call. RunAuthorized builds on it and makes the access check the first thing that happens inside the logged region. A method that uses RunAuthorized cannot put the check outside, because it never writes the check itself.

I also consider a disposable scope that a method opens with using and marks complete at the end. It would avoid delegates, but it keeps two of the mistakes possible: forgetting to mark completion, and calling Authorize before the scope opens. Passing the work as a delegate removes both. Success then simply means that the delegate returned, which is what the flag stands for today.

Some operations return a value and some do not, so each helper has a generic form over Func and a plain form over Action that forwards to it. For GetItemInfo, whose lambda yields a FileEntry, overload resolution prefers the Func form, so the result comes back to the caller. For calls such as CreateDirectory, which return nothing, only the Action form fits. The forwarding keeps a single try and finally for everything.

The messages need care. Today each method passes its own composite format, for example "Deleting file '{0}': {1}.", with the path as an argument. The shared code receives a finished description and logs it with "{0}: {1}.", so the rendered text is the same. The description must stay an argument and not become part of the format. A file called a{5}.txt in DeleteFile renders as Deleting file 'a{5}.txt' followed by the result under both forms, whereas splicing it into the format string would break the formatting.

The cost of that choice is that the description is built before the operation runs, even if the session later discards Info lines. Passing a format and its arguments through the helper would postpone the work, but the result would then need a placeholder index that varies between one, two and three arguments. These methods each stand for a whole operation on a file or directory, so one short string and a closure per call look negligible next to the inner call. The raw format string reaching session.Log also differs now. That matters only if some session treats the format as a key, which is probably not the case but is worth checking.

Take SetPathItemInfo on /docs/a.txt with Write refused. Under the present code Authorize throws and the log holds no outcome line for the attempt. Under the new code the same exception reaches the caller, and the log also holds "Setting item info on '/docs/a.txt': failure." When Write is allowed and the inner call throws, both versions write that line. When everything works, both write the success variant once.

OpenFile is the most involved user. With /in/report.csv, OpenOrCreate and Write refused, it logs "Opening file '/in/report.csv' (OpenOrCreate, Write): failure." before and after. The lookup that settles whether the file is new has to remain after the check and inside the logged region, so it moves into the delegate together with the inner open. That way a lookup that throws still counts as a failed open, and a refused caller never triggers it. The delegate assigns the captured isNew variable, and the PathNode built afterwards reads the updated value.

In both open methods the PathNode is now built after the log line is written, where today it is built just before the finally runs. The flag is already true by that point in the present code, so the logged result is the same. Its constructor probably only stores what it is given, so I expect nothing observable from the shift.

Rename checks two paths, which does not fit a helper that takes one. I could widen RunAuthorized to accept several pairs of path and rights, but only one method would use it. Instead Rename calls RunLogged directly and performs both checks within the delegate, source first and then target, exactly as now. A refusal on either still yields one failure line naming both paths. CloseFile and SetHandleItemInfo use RunLogged as well, since they make no check in this sequence today and I have no intention of changing that. In CloseFile the exception from a failed close still leaves the method before the transfer events are considered.

Callers should notice nothing except the extra line. File commands call DeleteFile on a file system and see the same exceptions, because the finally neither catches nor wraps anything. The comments on OpenDirectory and SetPathItemInfo describe the old mechanics, so they have to be reworded to stay true.

Tests should use a recording session and a fake inner file system. The key case is a refused SetPathItemInfo: the exception surfaces, the inner file system is not called, and exactly one Info line renders with failure. Beside it I would pin the rendered line of each operation for success, refusal and an inner exception, with one path containing braces. For Rename I would refuse the source and then the target, and confirm that the target is not checked once the source is refused. For OpenFile with OpenOrCreate and an upload handler attached, a missing file and an existing one should still lead to different new-file values on the node.

@@ -104,6 +104,67 @@
 		}
 
 		/// <summary>
+		/// Runs one operation and writes its single outcome line, whether the operation returns or
+		/// throws. An exception still reaches the caller unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The description usually holds a path, and a path may contain braces, so it is passed as
+		/// an argument and never becomes part of the format string.
+		/// </remarks>
+		private T RunLogged<T>(string description, Func<T> action)
+		{
+			bool success = false;
+			try
+			{
+				T result = action();
+				success = true;
+				return result;
+			}
+			finally
+			{
+				session.Log(AlsaVia.LogLevel.Info, "{0}: {1}.", description, FormatResult(success));
+			}
+		}
+
+		/// <summary>
+		/// Form of RunLogged for operations that return nothing.
+		/// </summary>
+		private void RunLogged(string description, Action action)
+		{
+			RunLogged<object>(description, () =>
+			{
+				action();
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Checks access to the path and then runs the operation. The check is made inside the
+		/// logged region, so a refused request gets its outcome line like any other failure, and
+		/// the action never runs without permission.
+		/// </summary>
+		private T RunAuthorized<T>(string path, FileSystemOperation operation, string description, Func<T> action)
+		{
+			return RunLogged(description, () =>
+			{
+				Authorize(path, operation);
+				return action();
+			});
+		}
+
+		/// <summary>
+		/// Form of RunAuthorized for operations that return nothing.
+		/// </summary>
+		private void RunAuthorized(string path, FileSystemOperation operation, string description, Action action)
+		{
+			RunAuthorized<object>(path, operation, description, () =>
+			{
+				action();
+				return null;
+			});
+		}
+
+		/// <summary>
 		/// Handler failures are logged and swallowed so that a faulty subscriber cannot fail a
 		/// close that has already succeeded.
 		/// </summary>
@@ -134,25 +195,14 @@
 		}
 
 		/// <summary>
-		/// If authorization or the inner open throws, success stays false, the finally block logs
-		/// "failure", and the exception still reaches the caller.
+		/// If authorization or the inner open throws, the outcome is logged as "failure" and the
+		/// exception still reaches the caller.
 		/// </summary>
 		global::FileSystem.IEntryEnumerator global::FileSystem.IFileSystem.OpenDirectory(string path, string filter)
 		{
-			bool success = false;
-			try
-			{
-				Authorize(path, FileSystemOperation.List);
-				global::FileSystem.IEntryEnumerator inner = innerFileSystem.OpenDirectory(path, filter);
-				success = true;
-				// The third argument is false because a directory listing never counts as a new
-				// file.
-				return new PathNode(inner, path, false);
-			}
-			finally
-			{
-				session.Log(AlsaVia.LogLevel.Info, "Opening directory '{0}': {1}.", path, FormatResult(success));
-			}
+			global::FileSystem.IEntryEnumerator inner = RunAuthorized(path, FileSystemOperation.List, string.Format("Opening directory '{0}'", path), () => innerFileSystem.OpenDirectory(path, filter));
+			// The third argument is false because a directory listing never counts as a new file.
+			return new PathNode(inner, path, false);
 		}
 
 		/// <summary>
@@ -200,25 +250,19 @@
 				isNew = true;
 				break;
 			}
-			bool success = false;
-			try
-			{
-				Authorize(path, operation);
+			global::FileSystem.IEntryEnumerator inner = RunAuthorized(path, operation, string.Format("Opening file '{0}' ({1}, {2})", path, mode, access), () =>
+			{
 				// The extra lookup happens only when upload handlers exist. It calls the inner
-				// file system directly, so it is neither authorized nor logged a second time.
+				// file system directly, so it is neither authorized nor logged a second time. It
+				// has to run before the open, which may create the file.
 				if (server.HasFileUploadedHandlers && !isNew.HasValue)
 				{
 					global::FileSystem.FileEntry info = innerFileSystem.GetItemInfo(path);
 					isNew = (info == null);
 				}
-				global::FileSystem.IEntryEnumerator inner = innerFileSystem.OpenFile(path, mode, access);
-				success = true;
-				return new PathNode(inner, path, isNew.GetValueOrDefault());
-			}
-			finally
-			{
-				session.Log(AlsaVia.LogLevel.Info, "Opening file '{0}' ({1}, {2}): {3}.", path, mode, access, FormatResult(success));
-			}
+				return innerFileSystem.OpenFile(path, mode, access);
+			});
+			return new PathNode(inner, path, isNew.GetValueOrDefault());
 		}
 
 		/// <summary>
@@ -229,16 +273,7 @@
 			PathNode node;
 			handle = GetInnerHandle(handle, out node);
 			string path = node.Path;
-			bool success = false;
-			try
-			{
-				innerFileSystem.CloseFile(handle);
-				success = true;
-			}
-			finally
-			{
-				session.Log(AlsaVia.LogLevel.Info, "Closing file '{0}': {1}.", path, FormatResult(success));
-			}
+			RunLogged(string.Format("Closing file '{0}'", path), () => innerFileSystem.CloseFile(handle));
 			// Offset is set only after at least one ReadBytes call. For example, reads of 4096 and
 			// 1000 bytes raise a download of 5096.
 			if (node.Offset.HasValue)
@@ -303,63 +338,22 @@
 
 		void global::FileSystem.IFileSystem.CreateDirectory(string path)
 		{
-			bool success = false;
-			try
-			{
-				Authorize(path, FileSystemOperation.Create);
-				innerFileSystem.CreateDirectory(path);
-				success = true;
-			}
-			finally
-			{
-				session.Log(AlsaVia.LogLevel.Info, "Creating directory '{0}': {1}.", path, FormatResult(success));
-			}
+			RunAuthorized(path, FileSystemOperation.Create, string.Format("Creating directory '{0}'", path), () => innerFileSystem.CreateDirectory(path));
 		}
 
 		void global::FileSystem.IFileSystem.RemoveDirectory(string path)
 		{
-			bool success = false;
-			try
-			{
-				Authorize(path, FileSystemOperation.Delete);
-				innerFileSystem.RemoveDirectory(path);
-				success = true;
-			}
-			finally
-			{
-				session.Log(AlsaVia.LogLevel.Info, "Removing directory '{0}': {1}.", path, FormatResult(success));
-			}
+			RunAuthorized(path, FileSystemOperation.Delete, string.Format("Removing directory '{0}'", path), () => innerFileSystem.RemoveDirectory(path));
 		}
 
 		void global::FileSystem.IFileSystem.DeleteFile(string path)
 		{
-			bool success = false;
-			try
-			{
-				Authorize(path, FileSystemOperation.Delete);
-				innerFileSystem.DeleteFile(path);
-				success = true;
-			}
-			finally
-			{
-				session.Log(AlsaVia.LogLevel.Info, "Deleting file '{0}': {1}.", path, FormatResult(success));
-			}
+			RunAuthorized(path, FileSystemOperation.Delete, string.Format("Deleting file '{0}'", path), () => innerFileSystem.DeleteFile(path));
 		}
 
 		global::FileSystem.FileEntry global::FileSystem.IFileSystem.GetItemInfo(string path)
 		{
-			bool success = false;
-			try
-			{
-				Authorize(path, FileSystemOperation.Read);
-				global::FileSystem.FileEntry result = innerFileSystem.GetItemInfo(path);
-				success = true;
-				return result;
-			}
-			finally
-			{
-				session.Log(AlsaVia.LogLevel.Info, "Getting item info on '{0}': {1}.", path, FormatResult(success));
-			}
+			return RunAuthorized(path, FileSystemOperation.Read, string.Format("Getting item info on '{0}'", path), () => innerFileSystem.GetItemInfo(path));
 		}
 
 		void global::FileSystem.IFileSystem.SetHandleItemInfo(global::FileSystem.IEntryEnumerator handle, global::FileSystem.FileEntry info)
@@ -367,35 +361,16 @@
 			PathNode node;
 			handle = GetInnerHandle(handle, out node);
 			string path = node.Path;
-			bool success = false;
-			try
-			{
-				innerFileSystem.SetHandleItemInfo(handle, info);
-				success = true;
-			}
-			finally
-			{
-				session.Log(AlsaVia.LogLevel.Info, "Setting item info on '{0}': {1}.", path, FormatResult(success));
-			}
-		}
-
-		/// <summary>
-		/// Authorization runs outside the try block here, so a denied request throws without
-		/// writing the log line that the other methods write.
+			RunLogged(string.Format("Setting item info on '{0}'", path), () => innerFileSystem.SetHandleItemInfo(handle, info));
+		}
+
+		/// <summary>
+		/// Needs write rights on the path. A denied request throws and is logged as a failure, as
+		/// in the other path operations.
 		/// </summary>
 		void global::FileSystem.IFileSystem.SetPathItemInfo(string path, global::FileSystem.FileEntry info)
 		{
-			Authorize(path, FileSystemOperation.Write);
-			bool success = false;
-			try
-			{
-				innerFileSystem.SetPathItemInfo(path, info);
-				success = true;
-			}
-			finally
-			{
-				session.Log(AlsaVia.LogLevel.Info, "Setting item info on '{0}': {1}.", path, FormatResult(success));
-			}
+			RunAuthorized(path, FileSystemOperation.Write, string.Format("Setting item info on '{0}'", path), () => innerFileSystem.SetPathItemInfo(path, info));
 		}
 
 		/// <summary>
@@ -404,18 +379,14 @@
 		/// </summary>
 		void global::FileSystem.IFileSystem.Rename(string oldPath, string newPath)
 		{
-			bool success = false;
-			try
+			// RunAuthorized checks a single path, so both checks are made here, inside the logged
+			// region.
+			RunLogged(string.Format("Renaming '{0}' to '{1}'", oldPath, newPath), () =>
 			{
 				Authorize(oldPath, FileSystemOperation.Read | FileSystemOperation.Delete);
 				Authorize(newPath, FileSystemOperation.Write | FileSystemOperation.Create);
 				innerFileSystem.Rename(oldPath, newPath);
-				success = true;
-			}
-			finally
-			{
-				session.Log(AlsaVia.LogLevel.Info, "Renaming '{0}' to '{1}': {2}.", oldPath, newPath, FormatResult(success));
-			}
+			});
 		}
 
 		/// <summary>
